When the bingo cards load before the first Lightning configs arrive, those cards get no progress bars for as long as the controller runs. An error is reported and the configs that come later are only stored. The order of two independent messages should not decide whether players see the bars.

Cards that load early should get their bars as soon as the first configs arrive, with one bar per card id. An early load should no longer count as an error in itself. If the controller stops while cards still lack configs, that should be reported once, naming those cards.

The controller needs two inputs before it can build anything: the loaded cards and the Lightning configs. They come from different sources, the room's event aggregator and the communication service, and nothing in OnStart ties one to the other. SubscribeWithReplay covers configs sent before the controller starts, but it does nothing for configs that arrive after the cards. That second ordering is the one to support.

Today OnBingoCardsLoaded makes its decision once. If CardConfigsReceived is true it awaits CreateCardProgressBarControllersAsync; otherwise it reports error 35018 with the text "Cards progress bars started creating before configs received." and forgets the cards. OnLightningCardConfigsReceived then ends by assigning _configsModel. The config side has no record that a load has already happened, so it has nothing to act on.

Take cards 3, 5 and 7 loading first and configs for all three arriving a moment later. Under the present lines the load reports one error, the configs are stored, and none of the three cards gets a bar even though everything needed is now in hand. With the new behaviour the load keeps the three cards, the config message hands them to the creation method, and each can get its bar. No error is reported in that run.

The reverse order has to stay as it is. If the configs are already set when 3, 5 and 7 load, OnBingoCardsLoaded goes straight to CreateCardProgressBarControllersAsync with the same list, exactly as now. Nothing is put aside, and the waiting list stays empty. That branch of the condition is untouched, so the ordinary path carries no new risk.

So I give the controller a small memory: a list named _cardsAwaitingConfigs, filled only when a load finds no configs. An alternative is to make the card subscription replay as well, or to subscribe to the cards only after the configs come. The first does not help, since the load is received but not usable. The second depends on the card event supporting replay, which I would have to check, and it makes subscription and unsubscription conditional. A list is easier to follow.

Another option is to keep only the reference to the list that the event delivers. I prefer to copy the cards, because IReadOnlyList only promises that this controller cannot change the list, not that the sender leaves it alone. The time between the two messages has no limit, so holding somebody else's collection across it is a needless dependency. The copy is a handful of references and costs nothing worth measuring.

Several loads can happen before any configs do. Replacing the waiting list on each load would lose cards if loads are partial, and appending blindly would give a reloaded card two bars. I match on the card id instead: a card whose id already waits takes the place of the earlier object, and any other card is added. If 3 and 5 load, and then 5 and 7 load, the list holds 3, the newer 5, and 7, so the creation is asked for three bars rather than four.

When configs arrive, the model has to be stored before the waiting cards are handled, since creation works from the stored configs. CreateWaitingCardProgressBars therefore runs right after the assignment. It takes the cards into an array and clears the list before it awaits. If it cleared afterwards, a second config message that came in during the await would find the same cards still waiting and build their bars again.

The waiting cards go through the same CreateCardProgressBarControllersAsync as any other load. I do not want a second creation route with its own view of cancellation or of cards that have no matching config. A waiting card that is absent from the first set is therefore treated just as it would be in a normal load, and it does not go back to waiting. Retrying against later sets would be a different feature, because a second set is already treated as unexpected.

The helper is async void, which matches how OnBingoCardsLoaded already starts creation from an event. The config handler itself stays a plain void method, so its subscription and unsubscription are unaffected. When no cards wait, the helper returns before doing anything. That is the case for configs replayed during OnStart on a fresh controller, because the card handler is subscribed only after the config handler.

Dropping the immediate error must not hide a real failure. If the configs never come, the bars really are missing, and someone should hear about it. The earliest point at which that is certain is OnStop, once the config handler is detached. There I report one error with the same code, 35018, and list the ids of the cards that were still waiting. For 3, 5 and 7 the text ends with "#3, #5, #7", which says more than the present message does.

This changes when the report appears and what it says, so anyone filtering on the old text would notice; the code still lets them find it. It should not be noisier than today: a load that comes too early already produces an error on the spot, whereas now only those loads that are never satisfied do, and several such loads share one report. OnStop also clears the list, so a later start does not inherit cards from a finished run.

One limit remains. A power-up message that is dispatched before a late bar exists cannot reach that bar. It is no worse than now, when the bar never exists at all, and the config probably carries enough state for the bar to start from, though that still has to be checked in the child controller. Queuing those events as well would mix a second concern into this one, so I leave it alone. The comments that describe early cards as lost or as an error need to say that they wait.

Tests should pin down both orders. Cards then configs should give one creation per card and no error, and configs then cards should behave as before. Two overlapping early loads should give one creation per id, using the newer card object. A second config message should not build bars again for cards that have already been taken. Stopping with cards still waiting should report exactly one error naming them, and stopping with none waiting should not add that report.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Lightning card configs, builds one progress-bar child controller per loaded card from
  * them, and turns power-up completion messages into delayed per-card events. Configs come from the
- * communication service and are held in one field. A card load creates children only if that field
- * is already set. Power-up messages schedule one LightningPowerUpCardProgressBarEvent per card id
- * through DispatchDivingEvent. Stopping detaches every handler and then removes the children that
- * the last creation stored.
+ * communication service and are held in one field. A card load creates children at once if that
+ * field is already set; otherwise the cards wait, and their children are created when the first
+ * configs arrive. Power-up messages schedule one LightningPowerUpCardProgressBarEvent per card id
+ * through DispatchDivingEvent. Stopping detaches every handler, reports the cards that still wait
+ * for configs and then removes the children that the last creation stored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,15 @@
 
         /// <summary>
         /// Null until the first config message arrives; CardConfigsReceived reads it to decide
-        /// whether a card load may build controllers.
+        /// whether a card load may build controllers at once or has to wait.
         /// </summary>
         private LightningCardConfigsModel _configsModel;
+
+        /// <summary>
+        /// Cards that were loaded before any configs, at most one per card id and in load order.
+        /// The first config message takes them all; OnStop reports and drops those that are left.
+        /// </summary>
+        private readonly List<IBingoCard> _cardsAwaitingConfigs = new List<IBingoCard>();
 
         /// <summary>
         /// Set only when a creation finishes without cancellation; OnStop removes these children
@@ -93,7 +100,8 @@
         protected override void OnStart()
         {
             // Uses replay so that configs sent before this controller started are still received;
-            // cards loaded before that are reported as an error.
+            // cards loaded before any configs wait for the first set, so the order of the two
+            // messages does not matter.
             _lightningCommunicationService.LightningCardConfigsReceived.SubscribeWithReplay(OnLightningCardConfigsReceived);
             _lightningCommunicationService.LightningPowerUpCompletedCardsReceived.Subscribe(OnLightningPowerUpCompletedCardsReceived);
             _bingoEventAggregator.Room.BingoCardsLoaded.Subscribe(OnBingoCardsLoaded);
@@ -107,6 +115,15 @@
             _lightningCommunicationService.LightningPowerUpCompletedCardsReceived.Unsubscribe(OnLightningPowerUpCompletedCardsReceived);
             _lightningCommunicationService.LightningCardConfigsReceived.Unsubscribe(OnLightningCardConfigsReceived);
 
+            if (_cardsAwaitingConfigs.Count > 0)
+            {
+                // No configs can arrive any more, so the bars of these cards are definitely missing.
+                string cardIds = string.Join(", ", _cardsAwaitingConfigs.Select(x => $"#{x.Id}"));
+                _cardsAwaitingConfigs.Clear();
+
+                _errorHandler.Handle(new ReportableError(35018, $"Stopped before configs were received for progress bars on cards {cardIds}"));
+            }
+
             if (_cardProgressBarControllers != null)
             {
                 // Removes every child that the last successful creation stored.
@@ -129,6 +146,28 @@
             }
             
             _configsModel = model;
+
+            // Has to follow the assignment, because the creation reads the configs from the field.
+            CreateWaitingCardProgressBars();
+        }
+
+        /// <summary>
+        /// Builds the bars of the cards that were loaded before the configs. Does nothing when no
+        /// card waits, which is the usual case.
+        /// </summary>
+        private async void CreateWaitingCardProgressBars()
+        {
+            if (_cardsAwaitingConfigs.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the await, so another config message that arrives during
+            // the creation can't build the same bars again.
+            IBingoCard[] cards = _cardsAwaitingConfigs.ToArray();
+            _cardsAwaitingConfigs.Clear();
+
+            await CreateCardProgressBarControllersAsync(cards);
         }
 
         private void OnLightningPowerUpCompletedCardsReceived(LightningPowerUpCompletedCardsModel model)
@@ -166,8 +205,8 @@
         }
 
         /// <summary>
-        /// If the configs have not arrived yet, the error is reported and these cards get no bars;
-        /// a later config message only stores the model and does not retry.
+        /// If the configs have not arrived yet, the cards are kept and their bars are created as
+        /// soon as the first config message comes.
         /// </summary>
         private async void OnBingoCardsLoaded(IReadOnlyList<IBingoCard> cards)
         {
@@ -177,7 +216,30 @@
             }
             else
             {
-                _errorHandler.Handle(new ReportableError(35018,  "Cards progress bars started creating before configs received."));
+                KeepCardsUntilConfigsArrive(cards);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cards instead of holding the sender's list, because the wait has no limit and
+        /// the sender may change that list in the meantime.
+        /// </summary>
+        private void KeepCardsUntilConfigsArrive(IReadOnlyList<IBingoCard> cards)
+        {
+            foreach (IBingoCard card in cards)
+            {
+                // A card loaded again under the same id replaces the earlier one, so it gets a
+                // single bar. Example: loads of 3, 5 and then 5, 7 leave 3, the newer 5 and 7.
+                int waitingIndex = _cardsAwaitingConfigs.FindIndex(x => x.Id == card.Id);
+
+                if (waitingIndex >= 0)
+                {
+                    _cardsAwaitingConfigs[waitingIndex] = card;
+                }
+                else
+                {
+                    _cardsAwaitingConfigs.Add(card);
+                }
             }
         }
 
